The hiding behaviour holds on to whatever target the mind gave it for a fixed 1.5 seconds, and nothing outside the class can change that. Quick, jittery characters would want a shorter hold and sluggish ones a longer one. Worse, if the cached target drops out of the character's enemy memory, through death or being forgotten, the character keeps hiding from it until the hold runs out. I want the hold length set per character, an opt-in way to drop a target as soon as it is no longer remembered, and a way for other code to force a fresh target. Existing behaviour must stay the default.

Today `GetLazyTargetPosition` asks `controller.mind.GetValidCharTarget()` only when the cached `lazyTarget` is null or when `Time.time` has passed `lazyCenterTimer`. After each fetch it sets the deadline to `Time.time + HideUsingFriend.timer`, and `timer` is a private const of 1.5. The position it returns feeds the `avoidDistance` check in `Think` and then `ThinkKnowingTanker`, so the cached target decides which way the character hides.

That setup has two gaps. First, the interval cannot be tuned per instance. It is a const, and every other tuning value on this class, such as `flatFootedDistance`, is a public float that can be set on the component. A const is the odd one out. Second, the cache only notices a null reference. A target that is still a live object but has left `controller.radar.EnemiesMemory` stays cached until the deadline. During that window `Think` keeps measuring distance to it and may keep calling `ThinkKnowingTanker` against an enemy the character no longer knows about.

For the interval I turn the const into a public `retargetInterval` field with a default of 1.5f, matching the existing public fields. The const is private, so nothing outside the class can depend on it, and dropping it is safe. When setting the deadline I clamp the value with `Mathf.Max(0f, this.retargetInterval)`. A negative value then behaves like zero instead of pushing the deadline into the past by some arbitrary amount. With zero, the deadline equals the fetch time, and because the check is a strict `Time.time > lazyCenterTimer`, the target is fetched again on any later call where `Time.time` has moved on. In practice that means once per frame.

For the stale target I add an opt-in `retargetWhenForgotten` bool that defaults to false, so any component that does not set it behaves exactly as it does now. When it is on, a new private `IsStaleTarget` loops over `controller.radar.EnemiesMemory`, the same collection `IsFlatFooted` already walks with `foreach`, and reports whether the cached target is missing from it. That check becomes a third condition on the refetch branch. The null check comes first with `||`, so `IsStaleTarget` never receives null.

I thought about reusing the distance check instead, treating a target far beyond `avoidDistance` as stale. That would mix two concerns: an enemy can be far away and still be the right thing to track. Membership in the enemy memory is the signal the rest of this class already trusts, since `Think` won't run at all without `HasEnemies`. I also thought about simply shortening the interval, but that only shrinks the stale window and multiplies mind queries for everyone. The membership check fixes the specific case at the cost of one loop over remembered enemies, and only for instances that turn it on.

The third piece is a public `RetargetNow` that clears `lazyTarget`. Because the refetch branch already fires on null, the next `Think` asks the mind again whatever the deadline says. Other behaviours that know the situation has changed, such as a forced target switch, can use it without reaching into private state. Clearing the reference is enough. I leave the timer alone, since the branch resets it anyway.

One edge case: if the mind returns a target that is itself not in `EnemiesMemory`, then with the option on, every call refetches until memory catches up. That costs one extra mind query per call, and it is the correct reading of "stale". The alternative is hiding from something the radar does not hold. If the mind returns null, the existing NaN path still makes `Think` return false. Unity's overloaded `==` on the component type handles the membership comparison, and a destroyed object compares equal to null, so it also falls into the existing null branch.

Example one: default settings, a target fetched at `Time.time` 10.0, and removed from enemy memory at 10.2. Today and after the change with the option off, the deadline is 11.5, so calls at 10.3, 11.0 and 11.4 all keep the same target. The first refetch comes on a call after 11.5. With `retargetWhenForgotten` on, the call at 10.3 finds the target missing from memory and asks the mind right away, and the deadline moves to 11.8.

Example two: `retargetInterval` set to 0.25 and the option off, with the first fetch at 3.0. The deadline is 3.25, so a call at 3.2 keeps the target and a call at 3.3 refetches. With `retargetInterval` set to -1, the clamp gives a deadline of 3.0 itself, so a call at 3.0 in the same frame keeps the target and the next frame refetches.

The header comment currently says the target is re-fetched "at most every 1.5 seconds or whenever it is null". That becomes inaccurate once the interval is a field and the forgotten-target option exists, so I reword it to name `retargetInterval` with its 1.5 default and to mention the optional early refetch. The comment on `lazyCenterTimer` stays true: starting at -2 still puts the first deadline in the past whatever the interval is.

A test should pin several things. With default fields, the refetch schedule is identical to today's, with 1.5 seconds between fetches. A custom interval moves the deadline accordingly, and a negative interval acts as zero. With the option on, a target removed from `EnemiesMemory` triggers a fetch on the next call, while a target still in memory does not. `RetargetNow` causes a fetch on the next `Think` even before the deadline.

@@ -1,14 +1,25 @@
 /*
  * Hides behind a tank relative to the mind's current target. It needs both enemies and friends
  * remembered, and it does nothing when the hero is flat-footed between close enemies on both
- * sides. The target is re-fetched at most every 1.5 seconds or whenever it is null. If the target
- * is within avoidDistance and a tank is near enough, ThinkKnowingTanker decides.
+ * sides. The target is re-fetched at most every retargetInterval seconds (1.5 by default) or
+ * whenever it is null; with retargetWhenForgotten set it is also re-fetched as soon as it is no
+ * longer among the remembered enemies, and RetargetNow forces a re-fetch on the next call. If the
+ * target is within avoidDistance and a tank is near enough, ThinkKnowingTanker decides.
  */
 using UnityEngine;
 
 public class HideUsingFriend : BaseHideUsingFriends
 {
-    private const float timer = 1.5f;
+    /// <summary>
+    /// Seconds a fetched target is kept before the mind is asked again. Values below zero act as
+    /// zero, which re-fetches on every later call.
+    /// </summary>
+    public float retargetInterval = 1.5f;
+    /// <summary>
+    /// When set, a cached target that is no longer among the remembered enemies is dropped at once
+    /// instead of being kept until the interval runs out.
+    /// </summary>
+    public bool retargetWhenForgotten = false;
     public float flatFootedDistance = 0.7f;
     /// <summary>
     /// Starting at -2 puts the first deadline in the past, so the first call fetches a target.
@@ -46,12 +57,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the cached target so the next Think asks the mind again, whatever the interval says.
+    /// </summary>
+    public void RetargetNow()
+    {
+        this.lazyTarget = null;
+    }
+
     float GetLazyTargetPosition()
     {
-        if (lazyTarget == null || Time.time > lazyCenterTimer)
+        if (lazyTarget == null || Time.time > lazyCenterTimer || IsStaleTarget(lazyTarget))
         {
             lazyTarget = controller.mind.GetValidCharTarget();
-            this.lazyCenterTimer = Time.time + HideUsingFriend.timer;
+            this.lazyCenterTimer = Time.time + Mathf.Max(0f, this.retargetInterval);
         }
 
         if (lazyTarget == null)
@@ -60,6 +79,27 @@
         }
 
         return lazyTarget.X;
+    }
+
+    /// <summary>
+    /// True when forgotten-target checks are on and the cached target is missing from the
+    /// remembered enemies, so waiting for the interval would keep hiding from someone who is gone.
+    /// </summary>
+    bool IsStaleTarget(CharController target)
+    {
+        if (!this.retargetWhenForgotten)
+        {
+            return false;
+        }
+
+        foreach (CharController enemy in controller.radar.EnemiesMemory)
+        {
+            if (enemy == target)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
